In an XY chart whose series are grouped, a color, size or shape legend disappears completely as soon as a single series has no members for it. The remaining series may have perfectly good legend members, yet the reader of the chart gets nothing that explains their colors, sizes or shapes. Such a legend should appear whenever at least one series has members for it, with the series that lack them simply contributing nothing. A legend that no series has members for should stay absent, and a plot without any series should behave as it does today.

The trouble sits in how a grouped XY plot decides whether a legend exists. Each series gets a bucket, and the bucket's colorMembers, sizeMembers and shapeMembers are filled only when that cell has items for the legend in question. Otherwise the array stays null. Later the constructor asks buckets.All(...) whether every one of those arrays is non-null, and only then creates a LegendPointCollection.

That All test makes the legend all or nothing. A null in a bucket is a local fact about one cell, but the test promotes it to a fact about the whole plot. The points variable stays null, and the legend adapter is built with null points, exactly as if the chart had no such legend.

Take three series whose color leaves number 2, none and 3. The bucket arrays are then an array of two, null and an array of three. Today All returns false because of the middle bucket, so colorPoints is null and five usable color members are dropped. What I want is a collection that receives three arrays of lengths 2, 0 and 3, so the first and third series keep their legend members.

The obvious small move is to swap All for Any, but that alone is wrong in two ways. First, the list passed on is a plain projection of the bucket arrays, so it would contain a null for the middle series, and anything that walks it would probably fail there. Second, Any over an empty dictionary is false while All is true, so a plot with no buckets would switch from an empty collection to null points without anyone asking for that.

Dropping the empty buckets from the list is another option, and I reject it as well. The list is built in the same order as buckets, and the whole dictionary is passed beside it, so the two most likely have to line up by position. With the middle series filtered out, the third series' members would sit in second place and could end up describing the wrong series. An empty array keeps the position and says that nothing is there.

So I put the decision into one private method, CreateBucketLegendPoints, which takes the buckets, the legend series definition and a function that picks the right array from a bucket. It walks the buckets once, records whether any of them has members, and adds either the real array or an empty one to the list. The three legends share the rule, so three copies of a more involved condition would be easy to get out of step. A selector function suits the struct's separate fields without reshaping them.

I also consider storing empty arrays directly in the bucket, which would make the substitution unnecessary. I leave the fields alone, because null there currently tells a reader that the cell has no items, and the collections that are handed the buckets dictionary may rely on that. Turning null into an empty array only in the list keeps the new meaning where it is needed. The comments on the bucket should say that a null concerns this one series and no longer decides the legend's fate.

Two cases must come out as before. If there are buckets and none has members, the method returns null, so a chart with no color series defined still gives its adapter null points. If there are no buckets at all, the present All is vacuously true and a collection over an empty list is created, and I keep that by returning null only when the bucket count is above zero. When every bucket has members, the list contains the same arrays in the same order as the present projection does.

The point that deserves care is what LegendPointCollection does with a zero-length array. It sizes its grid from the plot's SeriesCount and CategoriesCount, which are single numbers for the whole plot. Cells can already differ in how many leaves they have, so it is probably prepared for arrays shorter than that grid, and an empty one is the extreme of the same situation. This still has to be checked, in particular for any place that takes the first element of a series' array without looking at the length.

What a caller notices is limited to grouped XY plots in which some series have members for a legend and others do not. There, the color, size or shape legend now has points where it had none. A renderer that reserves room for a legend will probably do so for these charts from now on, which is the purpose. The three legends are judged separately, so a missing size in one series has no bearing on color or shape. The comment above the adapters also needs sharper wording, since null points now mean that no series has members.

For tests I would pin the mixed case first: three series with color leaves 2, none and 3 should give a color legend with points, and the third series' members should still belong to the third series. The same arrangement is worth repeating with the empty series in first place, because an implementation that only inspects the first bucket would pass the other order. Size and shape each need one mixed case, to catch a selector that picks the wrong array.

The remaining tests guard what must not move. A plot where every series has members should yield the same legend points as now, one where no series has them should still give its adapter null points, and one with no series should still get an empty collection. I would also set color in only some series while shape is present in all of them, and check that both legends appear. Together these cover each outcome of the new rule.

@@ -139,7 +139,8 @@
 	/// Builds the render view of one chart plot. Definition builders are paired with tablix data
 	/// members to form PlotMember trees, and their leaves index the data points. It also builds the
 	/// color, size and shape legends, using one layout for plain plots and another for XY plots
-	/// whose series are grouped.
+	/// whose series are grouped. A grouped XY plot gets a legend as soon as one of its series has
+	/// members for it.
 	/// </summary>
 	internal class PlotComponent : GrapeCity.ActiveReports.Core.ReportItems.Chart.RenderComponent.IPlot
 	{
@@ -246,7 +247,8 @@
 							categoryMembers = cellCategoryLeaves
 						};
 						// A legend member array is set only when that cell has legend items, so a
-						// missing legend stays null in the bucket.
+						// missing legend stays null in the bucket. The null concerns this series
+						// alone and does not hide the legend of the other series.
 						if ((colorItems?.Count ?? 0) > 0)
 						{
 							bucket.colorMembers = GetLeafNodes(colorItems);
@@ -274,23 +276,11 @@
 
 				this.dataPoints = new DataPointCollection2(this, seriesLeaves, buckets);
 
-				// A legend is built only if every bucket has members for it, and one bucket
-				// without members leaves the whole legend null. With no buckets, All is true and
-				// the collection gets an empty list.
-				if (buckets.All(pair => pair.Value.colorMembers != null))
-				{
-					colorPoints = new LegendPointCollection(this, buckets, this.Definition.ColorSeries, buckets.Select(pair => pair.Value.colorMembers).ToList());
-				}
-
-				if (buckets.All(pair => pair.Value.sizeMembers != null))
-				{
-					sizePoints = new LegendPointCollection(this, buckets, this.Definition.SizeSeries, buckets.Select(pair => pair.Value.sizeMembers).ToList());
-				}
-
-				if (buckets.All(pair => pair.Value.shapeMembers != null))
-				{
-					shapePoints = new LegendPointCollection(this, buckets, this.Definition.ShapeSeries, buckets.Select(pair => pair.Value.shapeMembers).ToList());
-				}
+				// A legend is built if at least one bucket has members for it, and each legend is
+				// decided on its own. It stays null when none of the buckets has members.
+				colorPoints = CreateBucketLegendPoints(buckets, this.Definition.ColorSeries, bucket => bucket.colorMembers);
+				sizePoints = CreateBucketLegendPoints(buckets, this.Definition.SizeSeries, bucket => bucket.sizeMembers);
+				shapePoints = CreateBucketLegendPoints(buckets, this.Definition.ShapeSeries, bucket => bucket.shapeMembers);
 			}
 			else
 			{
@@ -321,7 +311,7 @@
 				}
 			}
 			// All three adapters are always created, and they receive null points when a legend
-			// has no members.
+			// has no members in any series.
 			colorLegend = new LegendSeriesAdapter(this.reportItem, this, colorPoints, plot.ColorSeries, this.expressionEvaluator, renderingContext);
 			shapeLegend = new LegendSeriesAdapter(this.reportItem, this, shapePoints, plot.ShapeSeries, this.expressionEvaluator, renderingContext);
 			sizeLegend = new LegendSeriesAdapter(this.reportItem, this, sizePoints, plot.SizeSeries, this.expressionEvaluator, renderingContext);
@@ -336,6 +326,36 @@
 		{
 			return new PlotLegendPointGrid(this, legendSeries, GetLeafNodes(items), categoryLeaves);
 		} // CreateLegendPoints
+
+		/// <summary>
+		/// Builds one legend of a grouped XY plot from the members that the buckets hold for it.
+		/// Returns null when there are buckets but none of them has members for the legend.
+		/// </summary>
+		private LegendPointCollection CreateBucketLegendPoints(Dictionary<int, SeriesBucket> buckets, GrapeCity.ActiveReports.Core.ReportItems.Chart.Definition.LegendSeries legendSeries, Func<SeriesBucket, PlotMember[]> selectMembers)
+		{
+			var legendMembers = new List<PlotMember[]>(buckets.Count);
+			bool hasMembers = false;
+
+			foreach (var pair in buckets)
+			{
+				var bucketMembers = selectMembers(pair.Value);
+				if (bucketMembers != null)
+				{
+					hasMembers = true;
+				}
+				// A bucket without members adds an empty array, so the list keeps one entry per
+				// bucket in the order of the buckets.
+				legendMembers.Add(bucketMembers ?? new PlotMember[0]);
+			}
+
+			// A plot without buckets still gets a collection, built over an empty list.
+			if (buckets.Count > 0 && !hasMembers)
+			{
+				return null;
+			}
+
+			return new LegendPointCollection(this, buckets, legendSeries, legendMembers);
+		} // CreateBucketLegendPoints
 		#endregion Constructor
 
 		#region Public Instance Properties
@@ -444,7 +464,8 @@
 		internal PlotMember[] categoryMembers;
 		/// <summary>
 		/// Stays null when the cell has no color rows, and the same applies to the size and shape
-		/// arrays.
+		/// arrays. The plot still builds the legend if another bucket has members for it, and this
+		/// bucket then counts as having none.
 		/// </summary>
 		internal PlotMember[] colorMembers;
 		internal PlotMember[] sizeMembers;
